The news notification test only covers a guest, and it would still pass if an unrelated notification opened the news list too. Cover a signed-in member as well, and make the test fail when a notification opens a page it should not, so that stray navigation gets caught.

The test starts the app with no saved session, sends a notification carrying only id=7, then one carrying page=news, and finally looks at the navigation stack. After the first notification it checks only that no crash event is logged, although its own comment says the stack must be left alone. At the end it checks the types at index 0 and index 1 and says nothing about what lies above them.

That leaves a concrete hole. Suppose id=7 wrongly opens the news list. The stack after both notifications is then home, news, news; index 0 is HomePage, index 1 is NewsListPage, and every present assertion passes. With the new checks, the top page after id=7 is NewsListPage where HomePage is required, so the test fails right at the faulty step. Likewise, if page=news pushes its list twice, the present test accepts the three pages, while a required count of 2 rejects them. I want both checks: the first pins the notification that must do nothing, the second pins that the news notification opens exactly one page.

The other gap is the session. A notification can just as well reach someone who is logged in, and that start probably does more work before home is ready. I turn the test into a theory with a signed-in flag instead of writing a second test, because the expected navigation is identical and a copy could drift. The member case registers an ordinary member and starts the app with those credentials. A vendor case would add little, since nothing here depends on a company.

A signed-in case is only worth having if the session really is restored; otherwise it silently repeats the guest case. So I compare the flag with whether App.CurrentCustomer is set before any notification is sent: false expects no customer, true expects one. The crash check and both type checks stay as they are and now run for both starts.

@@ -100,14 +100,22 @@
             Assert.Equal(member.User, App.CurrentCustomer.username);
         }
 
-        [Fact]
-        public void NewsPushOpensTheNewsListOverHome()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewsPushOpensTheNewsListOverHome(bool signedIn)
         {
-            var host = TestApp.Start();
+            Phone.Host host;
+            // A guest and a member with a restored session must see the same navigation.
+            if (!signedIn) host = TestApp.Start();
+            else { var m = Backend.Member(); host = TestApp.Start(m.User, m.Password); }
+            Assert.Equal(signedIn, App.CurrentCustomer != null);
+
             // A notification for anything else opens nothing, and nothing crashes.
             host.Do("push id=7");
             // A push without page=news must leave the stack alone and log no crash event.
             Assert.DoesNotContain(host.Events, e => e.StartsWith("[crash]"));
+            Assert.IsType<HomePage>(host.Top());
 
             host.Do("push page=news");
 
@@ -117,6 +125,8 @@
             host.Main.Invoke(() => stack = Application.Current.MainPage.Navigation.NavigationStack);
             Assert.IsType<HomePage>(stack[0]);
             Assert.IsType<NewsListPage>(stack[1]);
+            // Nothing lies above the news list: the two pushes together open exactly one page.
+            Assert.Equal(2, stack.Count);
         }
 
         [Theory]
